The join and line-state tests promise more than they check. The join test says joined fields stay out of writes but looks only at the insert statement. It counts join events as one final total, and its skipped-join case never confirms that the source column changed. The line-state test sets up a null tree if SYSTAPP is ever registered as a tree definition. After the rollback it checks only a line count, and it never follows a changed line through a write. Engine regressions in these rules could pass unnoticed. Each stated rule should be checked, and failures should point at their cause.

I start with what the two tests claim and what they actually decide. The join test gets four statements back from BuildSqlCommand, yet only the select and the insert are examined. The update and the delete are fetched into strUpdate and strDelete and nothing looks at them at that point. QUTYPE belongs to the other table, so an update that tried to set it would be just as wrong as an insert that listed it, and today such an update passes this check.

I want the same exclusion asserted for both remaining statements. An absence check has a weakness of its own, because a blank string also contains no QUTYPE. For the insert I can close that by requiring QUNAME, which is one of the two columns the join uses and should be a column of the written table as well. I do not demand a particular column in the update, since I would have to know which non-key columns this definition has, and a guess there could fail for reasons unrelated to joins.

The event counter has a similar gap. The handler increments iAfter, and the test expects 2 once QUNAME has gone to NOSUCHFIELD and back to MITEMPOS. The accompanying comment says one event belongs to the miss and one to the hit, but a total cannot show that. Suppose the engine raises nothing when no row joins and raises twice when one does: iAfter goes 0, then 2, and the present assertion is satisfied. With a check for 1 straight after the miss, that sequence fails at 0, while the intended sequence of 1 then 2 still passes.

The skipped join is the subtlest case. The test sets QUNAME to NOSUCHFIELD with a handler that skips the native join, then expects QUTYPE to equal strType. That is also exactly what happens if the assignment is ignored altogether: QUNAME stays at MITEMPOS, QUTYPE keeps its value, and the test is content. Reading QUNAME back and expecting NOSUCHFIELD rules that out. I also count the calls of the before-join handler and expect 1, because the earlier total of two after-join events for two changes suggests a single join per assignment. The handler still sets the same EventState, so the scenario itself does not change.

In the line-state test the set-up line is simply wrong in one branch. It asks whether RowsetTreeDefs holds SYSTAPP; if it does not, the tree comes from PROGRAM, and if it does, tree is null. The very next statement calls ReadFromDb on it, so a registered SYSTAPP definition produces a null reference exception rather than an explanation. The comment below describes only the good branch.

I could drop the condition and always use PROGRAM, but that would quietly accept a situation in which the test fails today. I prefer to keep the expectation and state it openly: assert that the SYSTAPP lookup gives null, then create the tree from PROGRAM unconditionally. With no such definition the outcome is the same tree as now. With one, the failure names the lookup instead of surfacing a line later as a null reference.

The end of that test is the larger gap. After the rollback it rereads and expects one line, having just seen zero, and stops there. A line that came back still flagged, or still carrying the text "changed", has a count of 1 and passes. To tell these apart I need the description as it was before the test touched it, so I keep it in strDesc just before the assignment. I also require that it differs from "changed", otherwise the comparison afterwards would prove nothing.

With strDesc available, the reread after rollback can expect a normal line state and the first description. The child text line deserves the same care, so I fetch its rowset again through GetCurrentRowset rather than trusting the old reference, since a reread may well give the parent line a new child rowset. One line in normal state is what I expect there.

Then comes the path that is missing: a modified line that is really written. I set the description to "changed" again, expect LS_Modified, and call UpdateToDb. The line should still be there, back to LineStateNormal, with IsChanged false. A reread on the same connection should give "changed", which shows that the value reached the database and was not merely left in memory. A last rollback and reread should give strDesc again, so this part also ends with its change undone.

I have to be candid about what rests on inference. That a written line returns to normal and clears its changed flag is probably the engine's rule, given that the same states are read after loading, but running the test has to confirm it. The single before-join call is in the same position. If either expectation fails, the engine's behaviour should be examined first, not the assertion softened. No existing expectation is removed, and nothing outside the tests is affected.

@@ -100,6 +100,11 @@
                 def.BuildSqlCommand("", out strSelect, out strInsert, out strUpdate, out strDelete);
                 Assert.Contains("LEFT OUTER JOIN SYSTQUEST J USING (APPSYSTNAME, QUNAME)", strSelect);
                 Assert.DoesNotContain("QUTYPE", strInsert);
+                // The join column itself is written, so the insert is not just an empty text.
+                Assert.Contains("QUNAME", strInsert);
+                // The update and the delete must not touch the other table's column either.
+                Assert.DoesNotContain("QUTYPE", strUpdate);
+                Assert.DoesNotContain("QUTYPE", strDelete);
                 Rowset rs = def.Rowsets.Create();
                 // Reads the joined value by hand first, so the engine's own join can be compared
                 // with it.
@@ -118,14 +123,26 @@
                 // No SYSTQUEST row has this key, so the join empties the field rather than keeping
                 // the old value.
                 Assert.Equal("", rs.Fields["QUTYPE"].Value);
+                // The miss raises its own event; the total below could not tell it from a hit
+                // that raises two.
+                Assert.Equal(1, iAfter);
                 rs.Fields["QUNAME"].Value = "MITEMPOS";
                 Assert.Equal(strType, rs.Fields["QUTYPE"].Value);
                 // One FldAfterJoin per change of the source column: one for the miss and one for
                 // the hit.
                 Assert.Equal(2, iAfter);
                 // a handler that makes the join itself skips the engine's
-                repo.App.FldBeforeJoin += (o, e) => e.EventState = EventState.SkipNativeAndCCBefore;
+                int iBefore = 0;
+                repo.App.FldBeforeJoin += (o, e) =>
+                {
+                    iBefore++;
+                    e.EventState = EventState.SkipNativeAndCCBefore;
+                };
                 rs.Fields["QUNAME"].Value = "NOSUCHFIELD";
+                // The source column did change and the handler was asked once, so the value kept
+                // below is due to the skip and not to an ignored assignment.
+                Assert.Equal("NOSUCHFIELD", rs.Fields["QUNAME"].Value);
+                Assert.Equal(1, iBefore);
                 // With the native join skipped, QUTYPE keeps the value from the last engine join.
                 Assert.Equal(strType, rs.Fields["QUTYPE"].Value);
             }
@@ -137,9 +154,10 @@
             using (Repository repo = new Repository())
             {
                 Assert.Equal(0, repo.Login());
-                RowsetTree tree = repo.App.RowsetTreeDefs["SYSTAPP"] == null ? repo.App.RowsetTreeDefs["PROGRAM"].RowsetTrees.Create() : null;
-                // The tree is taken from the PROGRAM definition whenever no SYSTAPP tree
-                // definition is registered.
+                // No tree definition is registered under SYSTAPP; the tree is taken from the
+                // PROGRAM definition.
+                Assert.Null(repo.App.RowsetTreeDefs["SYSTAPP"]);
+                RowsetTree tree = repo.App.RowsetTreeDefs["PROGRAM"].RowsetTrees.Create();
                 Assert.Equal(ErrorCode.errNoError, tree.ReadFromDb());
                 Rowset rs = tree.RootRowset;
                 Assert.Equal(1, rs.LineCount);
@@ -158,6 +176,9 @@
                 Assert.Equal(1, rs.LineCount);
 
                 rs.SelectLine(0);
+                // Kept to compare with what the rereads after a rollback find.
+                string strDesc = rs.Fields["APPSDESC"].Value;
+                Assert.NotEqual("changed", strDesc);
                 rs.Fields["APPSDESC"].Value = "changed";
                 Assert.Equal(LineState.LS_Modified, rs.LineState);
                 Assert.True(rs.Fields["APPSDESC"].IsChanged);
@@ -179,9 +200,30 @@
                 // finds nothing.
                 Assert.Equal(0, rs.LineCount);
                 repo.App.DataConnection.Rollback();
-                // After rollback the row is back and the reread finds it.
-                Assert.Equal(ErrorCode.errNoError, tree.ReadFromDb());
-                Assert.Equal(1, rs.LineCount);
+                // After rollback the row is back and the reread finds it as it was first read,
+                // in normal state and with its first description.
+                Assert.Equal(ErrorCode.errNoError, tree.ReadFromDb());
+                Assert.Equal(1, rs.LineCount);
+                Assert.Equal(LineState.LineStateNormal, rs.ThisLineState(0));
+                Assert.Equal(strDesc, rs.Fields["APPSDESC"].Value);
+                // Its child text line is back with it.
+                rsText = tree.GetCurrentRowset(tree.RowsetTreeDef.FindNode("SYSTAPPTXT"));
+                Assert.Equal(1, rsText.LineCount);
+                Assert.Equal(LineState.LineStateNormal, rsText.ThisLineState(0));
+
+                // Writing a modified line keeps it in memory and returns it to normal state.
+                rs.Fields["APPSDESC"].Value = "changed";
+                Assert.Equal(LineState.LS_Modified, rs.ThisLineState(0));
+                Assert.Equal(ErrorCode.errNoError, tree.UpdateToDb());
+                Assert.Equal(1, rs.LineCount);
+                Assert.Equal(LineState.LineStateNormal, rs.ThisLineState(0));
+                Assert.False(rs.Fields["APPSDESC"].IsChanged);
+                // The reread shows that the value reached the database.
+                Assert.Equal(ErrorCode.errNoError, tree.ReadFromDb());
+                Assert.Equal("changed", rs.Fields["APPSDESC"].Value);
+                repo.App.DataConnection.Rollback();
+                Assert.Equal(ErrorCode.errNoError, tree.ReadFromDb());
+                Assert.Equal(strDesc, rs.Fields["APPSDESC"].Value);
             }
         }
     }
